An account's dollar value always uses a fixed rate of 0.50 per XLM and leaves out USDC and EURC, so it can be far from what the account is worth. Whoever builds an account view model should be able to supply current dollar rates for XLM and EURC. The account should then offer a total across all three assets, with USDC at one dollar and assets without a trustline ignored, plus display text. Without an XLM rate, keep 0.50 but mark the text with a leading "~". EURC held without a rate should read "N/A". Existing callers must see no difference.

The dollar figure on an account comes from one multiplication. `BalanceUsd` declares a local constant `xlmToUsd` of 0.50 and returns `Balance * xlmToUsd`. The comment beside it says it plainly: the value moves only with `Balance` and never with a market price. Nothing outside the getter can influence the rate, because it is a local constant.

The second gap is what the figure covers. The model has a `UsdcBalance` and an `EurcBalance`, yet the dollar value is built from `Balance` alone. An account with 120 XLM and 50 USDC reports 60.00, exactly as an account with 120 XLM and nothing else does. For someone judging what an account is worth, that omission can matter more than a stale rate.

So I need two inputs and one new result: a rate for XLM, a rate for EURC, and a total that uses them. The rates belong with the other values handed to the `SimpleAccountViewModel` constructor. That constructor already takes the balances and the trustline flags, so a rate captured alongside them describes the same moment. Fetching a price from inside a getter would be the wrong direction, since a getter used for display should not reach out to a service.

On the base class I make both rates virtual properties that return null, not abstract ones. The neighbouring balances are abstract, and following that pattern would look more uniform, but it would force any other subclass to supply rates before it compiles. I do not know of another subclass, though there could be one, and a virtual default costs nothing. `SimpleAccountViewModel` then overrides both with its stored fields, just as it does for `HasEurcTrustline`.

Null is a deliberate choice for "no rate known". I could let the XLM parameter default to 0.50 directly, which is shorter, but then a caller who passes a real price of 0.50 and a caller who passes nothing would be indistinguishable. With a nullable rate, `BalanceUsd` falls back to the same 0.50 when nothing is supplied, and the model can still say that the figure is only an estimate.

That is the job of `IsUsdEstimated`. It is true when there is no XLM rate and the XLM balance is not zero. The second half of the condition is there because an account with no XLM does not depend on the rate at all. If it holds 50 USDC and nothing else, its total is 50 whatever XLM costs, and marking that as approximate would be misleading.

EURC needs a different answer, because the present code has no fallback rate for it. I could make one up, or treat one EURC as one dollar, but either would put an invented number in front of the user. Skipping EURC quietly would understate the total, which is the very fault I am trying to remove. So `TotalBalanceUsd` returns null when the account holds EURC and no rate is known, and the display text becomes "N/A".

USDC is simpler. It is designed to track the dollar, so I add its balance one for one and ask for no rate. Small deviations from that peg are possible, but they are well below what the fixed XLM rate already gets wrong, and a third rate would burden every caller for little gain. A comment in the getter records the assumption so that nobody has to guess it later.

Trustlines matter too. The constructor takes `hasUsdcTrustline` and `hasEurcTrustline`, both defaulting to true, independently of the balances, so a model can carry a positive balance with no trustline. I count a token only when its trustline is present and its balance is above zero. This also means that an account with no EURC trustline never turns into "N/A" merely because the euro rate is missing.

Take an account with 120 XLM, 50 USDC and 20 EURC, both trustlines present. Today `BalanceUsd` gives 60.00 and there is no total to ask for. With an XLM rate of 0.25 and a EURC rate of 1.10, `BalanceUsd` becomes 30, the EURC contributes 22, and the total is 30 plus 50 plus 22, which is 102. The display text is "102.00" with no marker, at least under a culture that uses a point as the decimal separator.

Now take 120 XLM and 50 USDC with no EURC, built without any rates. `BalanceUsd` is still 60.00, as now. The total is 110, and the text reads "~110.00" because the XLM share rests on the fallback. If the same account also holds 20 EURC, the total is null and the text is "N/A", while `BalanceUsd` remains 60.00, since the missing euro rate has no bearing on the XLM part.

Compatibility comes down to the constructor. `WalletViewModel` builds `SimpleAccountViewModel` instances, and the account details dialog copies the balances and trustline flags from an account. The two new parameters go last and are optional, so construction compiles unchanged and yields null rates, and the properties the dialog copies do not change. The wallet will have to pass real prices before users see better figures, and that is a separate step once it has a price source.

One thing I leave alone is validation. The constructor comment states that no argument is checked, and I keep to that for the rates. A zero rate is therefore taken as a real price and values the XLM at nothing, so a caller whose price lookup fails should pass null and not zero. The getter comment in `BalanceUsd` does have to change, because its claim that the rate is a constant stops being true.

Tests should pin the compatibility case first: 120 XLM without rates still gives a `BalanceUsd` of 60. After that come the full total of 102 with both rates, the "~" marker when the XLM rate is missing, and its absence for an account that holds only USDC. The last group covers EURC: null and "N/A" when it is held without a rate, and a normal total when the trustline is missing even though the EURC balance is positive.

@@ -50,11 +50,9 @@
         {
             get
             {
-                // Fixed conversion rate
-                const decimal xlmToUsd = 0.50m;
-                // The rate is a constant, so BalanceUsd moves only with Balance and never with a
-                // market price. For example, 120 XLM gives 60.00.
-                return Balance * xlmToUsd;
+                // A supplied rate wins. Without one the fixed fallback rate applies, so 120 XLM
+                // gives 60.00 whatever the market price is.
+                return Balance * (XlmUsdRate ?? FallbackXlmUsdRate);
             }
         }
         
@@ -67,6 +65,71 @@
         /// EURc balance in the account
         /// </summary>
         public abstract decimal EurcBalance { get; }
+        
+        /// <summary>
+        /// XLM to USD rate used when no current rate is supplied
+        /// </summary>
+        private const decimal FallbackXlmUsdRate = 0.50m;
+        
+        /// <summary>
+        /// Current USD price of one XLM, or null when none is known
+        /// </summary>
+        public virtual decimal? XlmUsdRate => null;
+        
+        /// <summary>
+        /// Current USD price of one EURc, or null when none is known
+        /// </summary>
+        public virtual decimal? EurcUsdRate => null;
+        
+        /// <summary>
+        /// Whether the USD values rest on the fixed fallback rate instead of a supplied XLM rate
+        /// </summary>
+        // An account without XLM does not depend on the rate, so its USD values are not estimates.
+        public bool IsUsdEstimated => !XlmUsdRate.HasValue && Balance != 0;
+        
+        /// <summary>
+        /// Combined USD value of the XLM, USDc and EURc balances, or null when the account holds
+        /// EURc and no rate for it is known
+        /// </summary>
+        public decimal? TotalBalanceUsd
+        {
+            // A token counts only when its trustline exists and its balance is positive.
+            get
+            {
+                var total = BalanceUsd;
+                
+                // USDc tracks the dollar, so it is added one for one.
+                if (HasUsdcTrustline && UsdcBalance > 0)
+                    total += UsdcBalance;
+                
+                if (HasEurcTrustline && EurcBalance > 0)
+                {
+                    // There is no fallback rate for EURc. Leaving it out would understate the
+                    // total, so the total is reported as unknown instead.
+                    if (!EurcUsdRate.HasValue)
+                        return null;
+                    
+                    total += EurcBalance * EurcUsdRate.Value;
+                }
+                
+                return total;
+            }
+        }
+        
+        /// <summary>
+        /// Formatted total USD value for display - "N/A" if unknown, leading "~" if estimated
+        /// </summary>
+        public string FormattedTotalBalanceUsd
+        {
+            get
+            {
+                var total = TotalBalanceUsd;
+                if (!total.HasValue)
+                    return "N/A";
+                
+                return IsUsdEstimated ? $"~{total.Value:F2}" : $"{total.Value:F2}";
+            }
+        }
         
         /// <summary>
         /// Whether this account is currently active for transactions
@@ -240,6 +303,8 @@
         private readonly AccountManagement _managementType;
         private readonly bool _hasUsdcTrustline;
         private readonly bool _hasEurcTrustline;
+        private readonly decimal? _xlmUsdRate;
+        private readonly decimal? _eurcUsdRate;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleAccountViewModel"/> class
@@ -255,6 +320,8 @@
         /// <param name="accountType">Account management type</param>
         /// <param name="hasUsdcTrustline">Whether account has USDC trustline</param>
         /// <param name="hasEurcTrustline">Whether account has EURC trustline</param>
+        /// <param name="xlmUsdRate">Current USD price of one XLM, or null to use the fallback rate</param>
+        /// <param name="eurcUsdRate">Current USD price of one EURc, or null if unknown</param>
         public SimpleAccountViewModel(
             string publicKey,
             string name,
@@ -266,7 +333,9 @@
             decimal eurcBalance = 0,
             AccountManagement accountType = AccountManagement.Managed,
             bool hasUsdcTrustline = true,
-            bool hasEurcTrustline = true)
+            bool hasEurcTrustline = true,
+            decimal? xlmUsdRate = null,
+            decimal? eurcUsdRate = null)
         {
             // No argument is checked. Null strings are stored as given and surface later, for
             // example in TruncatedPublicKey.
@@ -281,6 +350,8 @@
             _managementType = accountType;
             _hasUsdcTrustline = hasUsdcTrustline;
             _hasEurcTrustline = hasEurcTrustline;
+            _xlmUsdRate = xlmUsdRate;
+            _eurcUsdRate = eurcUsdRate;
         }
         
         /// <summary>
@@ -297,5 +368,7 @@
         public override AccountManagement ManagementType => _managementType;
         public override bool HasUsdcTrustline => _hasUsdcTrustline;
         public override bool HasEurcTrustline => _hasEurcTrustline;
+        public override decimal? XlmUsdRate => _xlmUsdRate;
+        public override decimal? EurcUsdRate => _eurcUsdRate;
     }
 }
